During a restore the window shows which file is being processed, but not how much data has been restored, how fast it is going or how long it may still take. For a large restore the user cannot tell minutes from hours. Show the restored and total amount, the recent speed and an approximate remaining time next to the current file, and put a line with item count, amount and duration on top of the progress log at the end. Time spent waiting for the user to answer a restore dialog should not count. A restore that exceeds its expected size must not break the progress display.

The progress view is driven by UpdateProgress, which divides progressValue by multiplier, assigns the result to the bar and builds the label text. While a file name is known, the label holds that name and, when the size is above zero, the size of that one file. Nothing in that text relates the bytes already restored to the total, and nothing relates them to time. The user gets a bar and a name, and has to guess the rest.

The ingredients are mostly there. The form keeps progressValue and restoredItems as running counters, and the controller exposes RestoreSizeTotal, which probably also feeds the bar's maximum. What is missing is a clock and some memory of how the byte count moved over time. So I need a small piece of state that starts with the restore, is fed from the timer path, and can answer two questions: how fast lately, and how long still.

The simplest estimate is the average over the whole run, but it reacts badly when a restore moves from thousands of small files to a few big ones, because the early slow stretch weighs on it to the end. I prefer a recent window of sixty seconds. Sampling from UpdateProgress rather than from each file event keeps the list short, since at most one sample is taken per refresh, and only when the byte count has changed.

The window needs care with big files. The byte count probably moves only when a file completes, so a ten-minute file gives no samples for ten minutes. If I simply dropped everything older than sixty seconds, the completion of that file would look like a huge burst. The trimming therefore keeps the newest sample that is at least sixty seconds old, so the measured span always covers the whole stretch in which the bytes were earned.

Between completions the estimate should count down instead of standing still or growing. I compute the remaining time as of the latest sample and subtract the time that has passed since. When the result falls below one second while data is still outstanding, the estimate has proved wrong, and I leave it out rather than show zero for minutes. The amount and the last measured speed stay on screen.

Take a total of 10,000,000 bytes, a first file announced two seconds in, and 2,000,000 bytes seen restored at twelve seconds. Today the label holds only the file name and its size. Under the new code the span is ten seconds, the speed 200,000 bytes per second, and the 8,000,000 outstanding bytes give 00:00:40. Three seconds later, with no further file completed, the same calculation gives 00:00:37.

The baseline belongs at the first file rather than at the start of the restore. Preparation before that moves no bytes and would only dilute the speed. controller_fileRestoring is where the form learns that a file is about to begin, so it places the first sample there, and later calls do nothing. The overall clock still runs from the start, because the closing line should report the length of the restore, not just of the copying.

There are numeric edges. No speed is given until the samples span five seconds, which avoids wild figures from the first small files and a division by a zero span. A very slow start against a huge total can yield more seconds than TimeSpan can represent, so anything of one hundred hours or more is treated as unknown before the conversion happens. A total of zero, or a count already above the total, yields no transfer text at all, since an amount larger than its own total would only confuse.

That last case also exposes a weakness in the bar. The current code assigns the scaled count to Value without looking at Maximum, and a ProgressBar throws ArgumentOutOfRangeException for a value above its maximum. With a maximum of 10,000, a multiplier of 1 and 12,000 bytes counted, the assignment fails and the label after it is never refreshed. Taking the smaller of the two puts the bar at 10,000 and lets the rest of the refresh run.

Waiting for the user is the other thing that would spoil the figures. The snapshot failure dialog and the mailbox matcher can sit open for as long as the user likes while the restore is probably blocked on the answer. Both handlers stop the clock before showing their form and resume it in a finally block. The matcher can probably also appear before any restore runs, so the pause reports whether the clock was running and the resume honours that. This also makes one dialog on top of another harmless, as only the outer one restarts the clock.

controller_mailboxMatcherHandler already moves itself to the UI thread, but controller_restorePointFailed does not, although it opens a form owned by this window. The clock is otherwise only touched on the UI thread, and I do not want to stop it from a worker while the timer reads it. So the failure handler gets the same InvokeRequired step as its neighbours. Invoke blocks until the dialog closes, so args.Response is still filled in before the raiser goes on.

For placement I considered a separate label, but that means fitting a new control into a layout the designer owns. The existing label is the natural spot. I put the transfer text in front of the file name, because a long path would push anything behind it out of sight. The text appears only while a file name is set, so the last progress string shown at completion stays as it is. Amount, speed and remaining time are separate localized strings, which lets the speed and the estimate drop out independently; any translation files probably need entries for them.

On completion the clock stops first, then the final refresh runs, and then the summary goes on top of progressStateLabel in the same form as other log lines. That order matches the newest-first log, and the summary will go along when the log is copied. It counts restoredItems and progressValue whatever the outcome, so a failed restore reports what actually got through. The duration excludes the dialog waits, consistent with the estimate.

A test should pin down the estimator's arithmetic: no speed below five seconds, the forty-second example above, the countdown between samples, the old sample kept across a long file, and no estimate once the count reaches the total. On the form I would check the bar at its maximum when the count exceeds it, a matcher dialog opened before the restore leaving the clock stopped, and the summary as the first line of the log after completion.

@@ -555,6 +555,9 @@
 				// clean UI
 				this.hideTapeRestoreUIControl();
 
+				// the clock runs from here, the speed is measured from the first file on
+				transferEstimator.Start();
+
 				// start restore
 				controller.Restore();
 			}
@@ -711,6 +714,9 @@
 			// is omitted when it is zero.
 			restoringItemName = obj.LogicalPath;
 			restoringItemSize = size;
+
+			// Only the first file sets the starting point of the speed measurement.
+			transferEstimator.BeginTransfer();
 		}
 
 		/// <summary>
@@ -725,6 +731,52 @@
 		private string restoringItemName = "";
 		private ConfirmationListViewItem activeConfirmationListViewItem = null;
 
+		/// <summary>
+		/// Clock and speed measurement of the running restore; used on the UI thread only.
+		/// </summary>
+		private readonly TransferEstimator transferEstimator = new TransferEstimator();
+
+		/// <summary>
+		/// Describes the restored amount and, once they are known, the recent speed and the
+		/// remaining time. Returns an empty string when the total is unknown or already exceeded,
+		/// because the figures would make no sense then.
+		/// </summary>
+		private string GetTransferStatus()
+		{
+			ulong total = controller.RestoreSizeTotal;
+			if (total == 0 || progressValue > total)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(lsTransferAmount,
+				WelmeVio.Text.SimpleByteSizeFormatter.FormatSize(progressValue),
+				WelmeVio.Text.SimpleByteSizeFormatter.FormatSize(total));
+
+			double bytesPerSecond = transferEstimator.GetBytesPerSecond();
+			if (bytesPerSecond >= 1)
+			{
+				sb.Append(", ");
+				sb.AppendFormat(lsTransferSpeed, WelmeVio.Text.SimpleByteSizeFormatter.FormatSize((ulong)bytesPerSecond));
+			}
+
+			TimeSpan? remaining = transferEstimator.GetRemainingTime(total);
+			if (remaining.HasValue)
+			{
+				sb.Append(", ");
+				sb.AppendFormat(lsTransferRemaining, FormatDuration(remaining.Value));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats as hours:minutes:seconds; whole days are counted into the hours.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		void updateTimer_Tick(object sender, EventArgs e)
 		{
 			UpdateProgress();
@@ -732,8 +784,8 @@
 
 		/// <summary>
 		/// Divides the byte total by multiplier so it fits the Int32 progress bar. The label reads
-		/// "Restoring: name (size)" while a file name is set, and otherwise shows the latest
-		/// progress string.
+		/// "Restoring: name (size)" while a file name is set, preceded by the transfer status when
+		/// there is one, and otherwise shows the latest progress string.
 		/// </summary>
 		void UpdateProgress()
 		{
@@ -742,8 +794,11 @@
 				this.BeginInvoke(new Action(UpdateProgress));
 				return;
 			}
-			Int32 progValue = (Int32)(progressValue / multiplier);
-			this.restoreProgressBar.Value = progValue;
+			transferEstimator.Record(progressValue);
+
+			// More bytes than expected may be restored; the bar rejects values above its maximum.
+			ulong progValue = Math.Min(progressValue / multiplier, (ulong)this.restoreProgressBar.Maximum);
+			this.restoreProgressBar.Value = (Int32)progValue;
 
 			bool hasItemName = !string.IsNullOrWhiteSpace(restoringItemName);
 
@@ -754,6 +809,13 @@
 				if (restoringItemSize > 0)
 				{
 					labelRestoringText += string.Format("  ({0})", WelmeVio.Text.SimpleByteSizeFormatter.FormatSize(restoringItemSize));
+				}
+
+				// The status goes first so that a long path can't push it out of sight.
+				string transferStatus = GetTransferStatus();
+				if (transferStatus.Length > 0)
+				{
+					labelRestoringText = transferStatus + "  -  " + labelRestoringText;
 				}
 			}
 			else
@@ -839,7 +901,8 @@
 
 		/// <summary>
 		/// Stops the timer and clears the file name so the final UpdateProgress shows the last
-		/// progress string. It then shows the result icon and text, saves the report, re-enables OK
+		/// progress string, and puts a summary line on top of the progress log.
+		/// It then shows the result icon and text, saves the report, re-enables OK
 		/// as Done and sets restoreComplete so the next click closes the window. The bar is filled
 		/// unless the result is Failed. The tape check comes last because it may open a dialog.
 		/// </summary>
@@ -852,8 +915,15 @@
 			}
 
 			updateTimer.Enabled = false;
+			transferEstimator.Stop();
 			restoringItemName = "";
 			UpdateProgress();
+
+			string summary = string.Format(lsRestoreSummary,
+				restoredItems,
+				WelmeVio.Text.SimpleByteSizeFormatter.FormatSize(progressValue),
+				FormatDuration(transferEstimator.Elapsed));
+			progressStateLabel.Text = summary + "   \n" + progressStateLabel.Text;
 
 			if (activeConfirmationListViewItem != null)
 			{
@@ -917,14 +987,29 @@
 
 		/// <summary>
 		/// Shows the snapshot failure dialog modally and writes the user's choice into
-		/// args.Response for the raiser to read.
+		/// args.Response for the raiser to read. Invoke blocks the raiser until the choice is
+		/// made; the restore clock stands still meanwhile.
 		/// </summary>
 		void controller_restorePointFailed(FailureEventArgs args)
 		{
-			using (var form = new SnapshotFailedForm())
-			{
-				form.ShowDialog(this);
-				args.Response = form.Response;
+			if (InvokeRequired)
+			{
+				this.Invoke(new Action<FailureEventArgs>(controller_restorePointFailed), args);
+				return;
+			}
+
+			bool clockWasRunning = transferEstimator.Pause();
+			try
+			{
+				using (var form = new SnapshotFailedForm())
+				{
+					form.ShowDialog(this);
+					args.Response = form.Response;
+				}
+			}
+			finally
+			{
+				transferEstimator.Resume(clockWasRunning);
 			}
 		}
 
@@ -936,14 +1021,24 @@
 				return;
 			}
 
-			using (MailboxMatcherForm form = new MailboxMatcherForm())
-			{
-				form.EventArgs = args;
-
-				form.UpdateMailboxMatcher();
-				// Cancelling the matcher dialog sets args.Cancel; the dialog is owned by the
-				// form's owner.
-				args.Cancel = form.ShowDialog(Owner) == DialogResult.Cancel;
+			// The matcher may also open before a restore; the clock is then not running and stays
+			// that way.
+			bool clockWasRunning = transferEstimator.Pause();
+			try
+			{
+				using (MailboxMatcherForm form = new MailboxMatcherForm())
+				{
+					form.EventArgs = args;
+
+					form.UpdateMailboxMatcher();
+					// Cancelling the matcher dialog sets args.Cancel; the dialog is owned by the
+					// form's owner.
+					args.Cancel = form.ShowDialog(Owner) == DialogResult.Cancel;
+				}
+			}
+			finally
+			{
+				transferEstimator.Resume(clockWasRunning);
 			}
 
 		}
@@ -1005,6 +1100,144 @@
 			}
         }
 
+		/// <summary>
+		/// Turns the growing byte count of a restore into a recent speed and a remaining time. The
+		/// clock can be paused while the restore waits for the user.
+		/// </summary>
+		private class TransferEstimator
+		{
+			private struct Sample
+			{
+				public readonly TimeSpan Elapsed;
+				public readonly ulong Bytes;
+
+				public Sample(TimeSpan elapsed, ulong bytes)
+				{
+					Elapsed = elapsed;
+					Bytes = bytes;
+				}
+			}
+
+			// The speed is measured over about the last minute, and not before the samples span
+			// a few seconds.
+			private static readonly TimeSpan window = TimeSpan.FromSeconds(60);
+			private static readonly TimeSpan minimumSpan = TimeSpan.FromSeconds(5);
+
+			// One hundred hours; anything longer is no useful estimate.
+			private const double maximumRemainingSeconds = 100 * 60 * 60;
+
+			private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+			private readonly List<Sample> samples = new List<Sample>();
+
+			/// <summary>
+			/// Running time since Start without the pauses.
+			/// </summary>
+			public TimeSpan Elapsed
+			{
+				get { return clock.Elapsed; }
+			}
+
+			public void Start()
+			{
+				samples.Clear();
+				clock.Reset();
+				clock.Start();
+			}
+
+			public void Stop()
+			{
+				clock.Stop();
+			}
+
+			/// <summary>
+			/// Stops the clock and returns whether it was running; pass the result to Resume.
+			/// </summary>
+			public bool Pause()
+			{
+				bool wasRunning = clock.IsRunning;
+				clock.Stop();
+				return wasRunning;
+			}
+
+			public void Resume(bool wasRunning)
+			{
+				if (wasRunning)
+				{
+					clock.Start();
+				}
+			}
+
+			/// <summary>
+			/// Sets the starting point of the measurement at the first call after Start, so the
+			/// preparation before the first file doesn't lower the speed.
+			/// </summary>
+			public void BeginTransfer()
+			{
+				if (samples.Count == 0)
+				{
+					samples.Add(new Sample(clock.Elapsed, 0));
+				}
+			}
+
+			/// <summary>
+			/// Takes a sample if the byte count has changed. The newest sample older than the
+			/// window is kept, so a file that took longer than the window is measured over its
+			/// whole duration.
+			/// </summary>
+			public void Record(ulong bytes)
+			{
+				if (samples.Count == 0 || samples[samples.Count - 1].Bytes == bytes)
+					return;
+
+				TimeSpan now = clock.Elapsed;
+				samples.Add(new Sample(now, bytes));
+
+				while (samples.Count > 2 && samples[1].Elapsed <= now - window)
+				{
+					samples.RemoveAt(0);
+				}
+			}
+
+			/// <summary>
+			/// Returns 0 while there is not enough data for a speed.
+			/// </summary>
+			public double GetBytesPerSecond()
+			{
+				if (samples.Count < 2)
+					return 0;
+
+				Sample first = samples[0];
+				Sample last = samples[samples.Count - 1];
+				TimeSpan span = last.Elapsed - first.Elapsed;
+				if (span < minimumSpan)
+					return 0;
+
+				return (last.Bytes - first.Bytes) / span.TotalSeconds;
+			}
+
+			/// <summary>
+			/// Estimates from the latest sample and counts down until the next one. Returns null
+			/// when there is no speed yet, nothing is left, or the estimate has run out.
+			/// </summary>
+			public TimeSpan? GetRemainingTime(ulong totalBytes)
+			{
+				double bytesPerSecond = GetBytesPerSecond();
+				if (bytesPerSecond <= 0)
+					return null;
+
+				Sample last = samples[samples.Count - 1];
+				if (totalBytes <= last.Bytes)
+					return null;
+
+				double seconds = (totalBytes - last.Bytes) / bytesPerSecond
+					- (clock.Elapsed - last.Elapsed).TotalSeconds;
+				if (seconds < 1 || seconds >= maximumRemainingSeconds)
+					return null;
+
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
 		#region Strings
 		/// <summary>
 		/// Each TargetedLocalizedSetting names a control, or the form itself, and the property path
@@ -1086,6 +1319,22 @@
 
 		[LocalizedSetting]
 		private static string lsDone = "Completed";
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(2)]
+		private static string lsTransferAmount = "{0} of {1}";
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1)]
+		private static string lsTransferSpeed = "{0}/s";
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(1)]
+		private static string lsTransferRemaining = "about {0} left";
+
+		[LocalizedSetting]
+		[LocalizedSettingVerification(3)]
+		private static string lsRestoreSummary = "Restored {0} item(s), {1} in {2}";
 
 		[LocalizedSetting]
 		private static string lsOriginalBackupLocation = "The original backup location";
